When the subscriber-to-provider chain goes wrong, the log often doesn't say where. Starting with a missing provider or subscriber returns Fail silently. A failed stop doesn't say which part failed. A commit that comes back negative or throws leaves no error entry tying it to a message. The log entry and the exception for stopping a disabled component both claim to come from StartAsync, and the per-message debug entry misspells its method name. Every failure should leave an error entry identifying the part or message involved, under the right method name. Returned results and exception types must stay as they are.

The weak spots all share one trait: the component knows something useful at the moment of failure and drops it. In StartAsync a single condition covers a null Provider and a null Subscriber and returns LedgerTaskStatus.Fail with nothing written. The last entry is the informational "Starting SubProv", so someone reading the log sees a start that never finishes and no reason for it. That is most likely a wiring mistake, which is exactly the case where the name of the missing part settles the matter.

StopAsync already handles the same situation better: it checks the provider on its own and logs "Failed to Stop NULL Provider". I follow that shape in StartAsync instead of writing one combined message, so both methods read alike and can be searched alike. If both parts are null, only the provider is reported first, and the subscriber shows up on the next attempt; that matches how the stop path is ordered. The checks still come before OnMessageReceived is assigned, so a missing part still leaves the subscriber unwired. The comment in StopAsync that contrasts it with StartAsync stops being true, so it has to be reworded too.

The disabled branch of StopAsync is plainly mislabelled. Both its log entry and its LedgerInvalidOperation message begin with "LedgerSubProv::StartAsync", although the rest of the sentence speaks of stopping. Anyone filtering by method name is sent to the wrong place. I correct the prefix in both, since fixing only the log would leave the two disagreeing about one event. The exception type, the ComponentDisabled code and the arguments stay, so only code that compares the message text could notice; that would be an odd thing to rely on, but it is a visible difference.

For a failed stop, the final error gives only this component's own ids. The two outcomes are at hand in subTaskResult and taskResult, and each part has a ComponentId. Suppose the subscriber returns Fail and the provider returns Success. Today the entry ends after the instance id, and the reader cannot tell which part to look at. With the new text it goes on with the subscriber id and status Fail, then the provider id and status Success. I keep it to one entry instead of one per failing part, because the stop is one event and the healthy part's status is useful context. The existing beginning of the message is kept, so a search for it still matches.

The message path matters most, because that is where data can go missing. ProcessMessageAsync turns the commit result into a bool, and the number is lost. With a result of -1 the present lines write the debug entry before the commit and return false; at a usual production level nothing at all would appear. The new lines also return false, but first log an error with the message id, the ledger id, the provider id and result := -1. With a result of 0 both return true, and no error is written, so the boundary stays where it is and successful traffic gets no extra entries.

An exception from CommitAsync is the other half. It currently passes through without this component adding the message it belonged to. I catch it, log it with the same ids, and use a bare throw so that the same exception and its stack trace carry on to whoever invoked the callback. Returning false instead would be tempting, but it would change what the invoker gets. The invoker may log the exception as well, which still has to be checked; a second entry is acceptable because this one carries the message and ledger ids.

I considered leaving OperationCanceledException out of that catch. The cancellation token is not handed to CommitAsync, so a cancellation from there is not the ordinary result of this callback being cancelled, and the message has not been confirmed as committed. Logging it like any other failure is the honest choice. The debug entry's "ProcessMesasgeAsync" is also corrected, so that one search for the method name finds all three entries.

Tests with a capturing logger should pin down that a null provider and a null subscriber each give Fail and one error naming the right part, and that a mixed stop result carries both statuses. For messages, -1 should give false plus an error with the message id, 0 should give true and no error, and a throwing commit should surface the same exception instance after one error entry. The disabled stop should name StopAsync in both the log and the exception.

@@ -43,10 +43,16 @@
             throw new LedgerInvalidOperation("LedgerSubProv::StartAsync - Attempting to start disabled SubProv component id := {0} instance id := {1}", LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
         }
         Logger.LogInformation("LedgerSubProv::StartAsync - Starting SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
-        // Fails without logging and before the callback is set, so a missing part leaves the
-        // subscriber unwired.
-        if (Provider is null || Subscriber is null)
+        // Each part is checked on its own so the log names which one is null, and before the
+        // callback is set, so a missing part leaves the subscriber unwired.
+        if (Provider is null)
         {
+            Logger.LogError("LedgerSubProv::StartAsync - Failed to Start NULL Provider SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
+            return LedgerTaskStatus.Fail;
+        }
+        if (Subscriber is null)
+        {
+            Logger.LogError("LedgerSubProv::StartAsync - Failed to Start NULL Subscriber SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
             return LedgerTaskStatus.Fail;
         }
         var topics = new List<LedgerTopic>();
@@ -75,11 +81,11 @@
     {
         if (!Enabled)
         {
-            Logger.LogError("LedgerSubProv::StartAsync - exception on  attempting to stop disabled SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
-            throw new LedgerInvalidOperation("LedgerSubProv::StartAsync - Attempting to stop disabled SubProv component id := {0} instance id := {1}", LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
+            Logger.LogError("LedgerSubProv::StopAsync - exception on  attempting to stop disabled SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
+            throw new LedgerInvalidOperation("LedgerSubProv::StopAsync - Attempting to stop disabled SubProv component id := {0} instance id := {1}", LedgerInvalidOperationCode.ComponentDisabled, ComponentId, InstanceId);
         }
         Logger.LogInformation("LedgerSubProv::StopAsync - Stopping SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
-        // Unlike StartAsync, each part is checked on its own so the log names which one is null.
+        // As in StartAsync, each part is checked on its own so the log names which one is null.
         if (Provider is null)
         {
             Logger.LogError("LedgerSubProv::StopAsync - Failed to Stop NULL Provider SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
@@ -99,20 +105,39 @@
             Logger.LogInformation("LedgerSubProv::StopAsync - Stopped SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
             return LedgerTaskStatus.Success;
         }
-        Logger.LogError("LedgerSubProv::StopAsync - Failed to Stop SubProv component id := {0} instance id := {1}", ComponentId, InstanceId);
+        // Both parts are logged with their own ComponentId and status, so the failing one can be
+        // identified whichever it is.
+        Logger.LogError("LedgerSubProv::StopAsync - Failed to Stop SubProv component id := {0} instance id := {1} subscriber id {2} status {3} provider id {4} status {5}",
+            ComponentId, InstanceId, Subscriber.ComponentId, subTaskResult, Provider.ComponentId, taskResult);
         return LedgerTaskStatus.Fail;
     }
 
     /// <summary>
     /// Always awaits the commit before returning, so the result reflects the provider's outcome,
     /// and an exception from CommitAsync propagates to whatever invoked the callback.
+    /// Either kind of failure is logged here first, with the ids of the message it belongs to.
     /// </summary>
     private async Task<bool> ProcessMessageAsync(LedgerMessage message, CancellationToken ct = default)
     {
-        Logger.LogDebug("LedgerSubProv::ProcessMesasgeAsync - component id := {0} instance id := {1} message id := {2} ledger id := {3}", ComponentId, InstanceId, message.MessageId, message.Entity.LedgerId);
-        //We need to wait for our end of the flow and handle exceptions only after that
-        var commitResult = await Provider.CommitAsync(message.Entity);
-        // Any non-negative commit result counts as success: 0 or 5 returns true, -1 returns false.
-        return commitResult >= 0;
+        Logger.LogDebug("LedgerSubProv::ProcessMessageAsync - component id := {0} instance id := {1} message id := {2} ledger id := {3}", ComponentId, InstanceId, message.MessageId, message.Entity.LedgerId);
+        try
+        {
+            //We need to wait for our end of the flow and handle exceptions only after that
+            var commitResult = await Provider.CommitAsync(message.Entity);
+            // Any non-negative commit result counts as success: 0 or 5 returns true, -1 returns false.
+            if (commitResult >= 0)
+            {
+                return true;
+            }
+            Logger.LogError("LedgerSubProv::ProcessMessageAsync - Failed to commit component id := {0} instance id := {1} message id := {2} ledger id := {3} provider id {4} result := {5}",
+                ComponentId, InstanceId, message.MessageId, message.Entity.LedgerId, Provider.ComponentId, commitResult);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "LedgerSubProv::ProcessMessageAsync - exception on commit component id := {0} instance id := {1} message id := {2} ledger id := {3} provider id {4}",
+                ComponentId, InstanceId, message.MessageId, message.Entity.LedgerId, Provider.ComponentId);
+            throw;
+        }
     }
 }
